The server page can show the wrong server for a custom address. A base URL whose host merely ends a word in "de" or "es", such as "node." or "services.", is presented as the German or Spanish server. Such addresses should count as custom, while the stock German and Spanish live addresses, separately marked "de." or "es." addresses and an empty address keep being recognised, so users can trust the preselected entry.

GetServerInfo decides which known server a stored base URL belongs to by looking for short fragments. The Torderel check uses a long, distinctive word, but the other two use Contains with "de." and "es.", which are just the tail of many ordinary words followed by a dot. Nothing asks whether the fragment stands on its own. A host starting with "node." satisfies the first and one starting with "services." satisfies the second, so Index gets the position of FB_DE or FB_ES although the address belongs to neither.

This is more than a wrong label. The view model reports a change only when the selected index differs from the one the page opened with, so somebody who really wants to move from such an address to the German server finds that entry already selected and probably has no change to make. The page also gives no hint that a custom address is in use.

The narrowest cure is to keep the fragments but accept one only where the character before it is neither a letter nor a digit, or where it opens the string. For "node.", Contains is true today and selects FB_DE; under the new rule "de." is found at position 2, the preceding character is "o", and no further hit exists, so the branch is not taken. For "services.", the hit for "es." at position 6 follows a "c" and is refused likewise. An address with "-de." or "/de." in it still selects FB_DE. The search has to go on after a refused hit: in "node.de." the first hit fails, but the second, at position 5, follows a dot and counts.

The stricter rule could reject a genuine live address if its host happens to run the country code into another word. I do not want to rest on how those endpoints are spelled, so each of the two branches also accepts an exact match with its own LiveEndpointOne. Comparing only against those constants would be simpler still, but it would turn every other German or Spanish address that is recognised now into a custom one, which is too harsh. Parsing the host with Uri is another option, yet a stored value without a scheme would then need separate treatment, and the preceding character is enough to settle the question.

The order of the checks stays, so an address with both "torderel" and "de." remains Torderel. An empty string still reaches the German branch, and null still fails at the Torderel check, as the comment says. An address that loses its false match leaves Index unset by these branches and should end up on the custom entry. Tests should pin down "node." and "services." as custom, "-de." and "/es." as known, the repeated case "node.de.", the empty string, and both live endpoints.

@@ -92,16 +92,20 @@
 
             // The checks run in order, so a URL containing both "torderel" and "de." maps to
             // Torderel. An empty URL maps to DE, while a null URL throws on Contains before the
-            // empty check is ever reached.
+            // empty check is ever reached. The live endpoints are also compared as a whole, so they
+            // are recognised however their country code is written.
             if (Server.Contains("torderel"))
             {
                 Index = Servers.IndexOf(EnumUtils.GetEnumDescription(VellatixPrinterSettings.KnownServers.FB_TORDEREL));
             }
-            else if(Server.Contains("de.") || string.IsNullOrEmpty(Server))
+            else if (string.IsNullOrEmpty(Server)
+                || Server == Helpers.EnvironmentFbDe.LiveEndpointOne
+                || ContainsCountryCode(Server, "de."))
             {
                 Index = Servers.IndexOf(EnumUtils.GetEnumDescription(VellatixPrinterSettings.KnownServers.FB_DE));
             }
-            else if (Server.Contains("es."))
+            else if (Server == Helpers.EnvironmentFbEs.LiveEndpointOne
+                || ContainsCountryCode(Server, "es."))
             {
                 Index = Servers.IndexOf(EnumUtils.GetEnumDescription(VellatixPrinterSettings.KnownServers.FB_ES));
             }
@@ -117,5 +121,24 @@
 
             return new Tuple<int, ObservableCollection<string>>(Index, Servers);
         }
+
+        // True when the code stands on its own in the URL. A code that only ends a longer word,
+        // like "de." in "node." or "es." in "services.", does not count.
+        private static bool ContainsCountryCode(string Server, string Code)
+        {
+            int Position = Server.IndexOf(Code, StringComparison.Ordinal);
+
+            while (Position != -1)
+            {
+                if (Position == 0 || !char.IsLetterOrDigit(Server[Position - 1]))
+                {
+                    return true;
+                }
+
+                Position = Server.IndexOf(Code, Position + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
